The quest screen draws the finished state of a panel incompletely. A panel whose quest was finished in an earlier session is never drawn open first. Its progress text and its tick button are left however the prefab has them, so it can show stale progress next to the finished text. The big reward button has a similar gap. After the reward has been collected, reopening the screen shows the button with its original label, and pressing it does nothing. Each panel state and the collected reward should always be drawn the same way, whatever happened before.

Today UpdatePanels walks Panels and pairs each one with StaticData.ActiveQuests[i]. It then draws one of two states in place, depending on StaticData.IsQuestFinished(i + 1). The open branch is thorough. It sets the objective, the reward amount, label and icon, the quest icon, the progress text, the button text and the top icon. It turns every reward element and the objective on and the finished text off. It shows either ProgressText or SuccessButton depending on quest.IsComplete, and makes the button interactable.

The finished branch does less. It sets the finished text, the tick, the quest icon and the button text, and hides the reward elements and objective. It makes SuccessButton non-interactable. It never touches ProgressText.gameObject or SuccessButton.gameObject.

Within one session that gap is covered by the order of events. A quest becomes complete, so the open branch hides ProgressText and shows SuccessButton. The player presses it, FinishQuest runs, and the finished branch inherits that layout. The tick sprite then sits, probably, on the still visible but disabled button. The gap only shows when the first draw of a panel is already the finished state, for example a quest finished in a previous session. Then ProgressText keeps the prefab's active state, and so does SuccessButton. A placeholder like "0/10" could appear next to the finished text, or the tick button could be missing. The finished state should instead say everything it needs, just as the open state does.

The big reward has a similar weakness. CollectBigReward clears RewardButtonText, fires the "Finish" trigger and sets StaticData.IsBigQuestFinished, and the flag stops a second payout. UpdatePanels, though, only decides whether the button is visible at all. Suppose the reward was collected and the screen is built again, whether in a new session or, probably, after the object was re-enabled and the Animator reset. The button then appears with its prefab label and looks pressable. Pressing it hits the early return and nothing happens. The redraw should show the collected state: an empty label and a button that can no longer be pressed.

The drawing of one panel has nothing to do with the loop index once the panel and the quest are picked. So I move each state into its own method taking the QuestPanel and the Quest: ShowOpenQuest and ShowFinishedQuest. The big reward area goes into ShowBigReward(bool questsFinished). UpdatePanels keeps the same loop, the same 1-based IsQuestFinished(i + 1) check and the same `questsFinished` variable. It becomes a short dispatcher, so each state can be read and checked on its own.

ShowOpenQuest keeps every assignment of the current open branch in the same order, with `panel` in place of `Panels[i]`. The comment about complete-but-unfinished quests travels with it. ShowFinishedQuest keeps every current assignment. It adds ProgressText.gameObject.SetActive(false) and SuccessButton.gameObject.SetActive(true) before the interactable and button-text lines. I show the button rather than hide it because that is exactly the state the in-session path leaves it in. The tick assigned to ButtonTopIcon is meant to be visible, so a fresh finished draw now matches a panel that was finished a moment ago.

The old line `questsFinished = questsFinished && StaticData.IsQuestFinished(i + 1);` sits inside the branch that runs only when that call returns false. It therefore always produces false. Writing `questsFinished = false;` there says the same thing directly. The comment above the variable, that it starts true and is cleared by any unfinished quest, stays accurate. With no panels the loop does not run, and the big reward button still shows, as before.

ShowBigReward keeps the two existing SetActive lines unchanged. When StaticData.IsBigQuestFinished is set, it also empties RewardButtonText and sets BigRewardButton.interactable to false. When the flag is not set it touches neither, so the prefab label and the button's normal interactability stay as they are today.

I considered setting interactable inside CollectBigReward as well. That method fires an Animator trigger on the same button, and if the button uses animation transitions, a disabled transition could probably fight the "Finish" animation. CollectBigReward already empties the label and refuses a second payout within the session. So I leave it alone and apply the collected look only on redraw.

One example: a quest finished last session, on a prefab whose ProgressText is active and reads a placeholder. The screen opens and UpdatePanels runs. Today the panel shows the finished text, the hidden reward elements, the tick, and the stale placeholder progress. With the new lines ProgressText is hidden and SuccessButton is active and non-interactable, the same as after finishing the quest live.

A second example: all three quests are finished and the big reward was collected last session. Today the button shows its prefab label and does nothing when pressed. With the new lines it shows an empty label and is not interactable. GuideText stays hidden in both cases.

Nothing a caller relies on changes. UpdatePanels, FinishQuest, CollectBigReward and the public fields keep their names and signatures, and the new methods are private. The open state draws exactly as before, and Start still has to build IconsByType first, since both state methods look the quest icon up there. The header comment gets a sentence saying that each state sets every element it uses and that the redraw shows a collected reward. A test should pin down three things. The finished state leaves ProgressText inactive and SuccessButton active but non-interactable, even when the panel was never drawn open. The big reward button is non-interactable with empty text once IsBigQuestFinished is set. And the open state for a complete quest still swaps progress for the success button.

@@ -2,7 +2,9 @@
  * Shows the active quests, one QuestPanel each, and the big reward given once all of them are
  * finished. UpdatePanels pairs Panels[i] with StaticData.ActiveQuests[i] and the 1-based
  * IsQuestFinished(i + 1), drawing either the open state with progress or the finished state with a
- * tick; FinishQuest completes one quest through QuestManager and redraws. Start must build
+ * tick; each state sets every panel element it uses, so a panel first drawn finished looks the same
+ * as one finished while the screen is open, and a big reward already collected is redrawn empty and
+ * not pressable. FinishQuest completes one quest through QuestManager and redraws. Start must build
  * IconsByType before UpdatePanels runs, since every panel looks its quest icon up there.
  */
 using System.Collections.Generic;
@@ -59,43 +61,16 @@
 
             if (!StaticData.IsQuestFinished(i + 1))
             {
-                Panels[i].QuestObjective.text = quest.ObjectiveString;
-                Panels[i].RewardAmount.text = quest.RewardAmount.ToString();
-                Panels[i].RewardLabel.text = LanguageManager.Get("reward") + ": ";
-                Panels[i].RewardIcon.sprite = Icons[(int)quest.RewardType];
-                Panels[i].QuestIcon.sprite = IconsByType[quest.Type];
-                Panels[i].ProgressText.text = string.Format("{0}/{1}", quest.Value(), quest.Threshold);
-                Panels[i].ButtonText.text = LanguageManager.Get("complete");
-                Panels[i].RewardIcon.gameObject.SetActive(true);
-                Panels[i].RewardLabel.gameObject.SetActive(true);
-                Panels[i].RewardAmount.gameObject.SetActive(true);
-                Panels[i].QuestObjective.gameObject.SetActive(true);
-                Panels[i].FinishedText.gameObject.SetActive(false);
-                Panels[i].ButtonTopIcon.sprite = TopButtonPart;
-                // A quest that is complete but not yet finished hides its progress and shows the
-                // success button in its place.
-                Panels[i].ProgressText.gameObject.SetActive(!quest.IsComplete);
-                Panels[i].SuccessButton.gameObject.SetActive(quest.IsComplete);
-                Panels[i].SuccessButton.interactable = true;
-                questsFinished = questsFinished && StaticData.IsQuestFinished(i + 1);
+                ShowOpenQuest(Panels[i], quest);
+                questsFinished = false;
             }
             else
             {
-                Panels[i].FinishedText.text = quest.ObjectiveString;
-                Panels[i].ButtonTopIcon.sprite = TickMark;
-                Panels[i].QuestIcon.sprite = IconsByType[quest.Type];
-                Panels[i].RewardIcon.gameObject.SetActive(false);
-                Panels[i].RewardLabel.gameObject.SetActive(false);
-                Panels[i].RewardAmount.gameObject.SetActive(false);
-                Panels[i].QuestObjective.gameObject.SetActive(false);
-                Panels[i].FinishedText.gameObject.SetActive(true);
-                Panels[i].SuccessButton.interactable = false;
-                Panels[i].ButtonText.text = string.Empty;
+                ShowFinishedQuest(Panels[i], quest);
             }
         }
 
-        GuideText.gameObject.SetActive(!questsFinished);
-        BigRewardButton.gameObject.SetActive(questsFinished);
+        ShowBigReward(questsFinished);
     }
 
     public void FinishQuest(int num)
@@ -113,4 +88,58 @@
 
         UpdatePanels();
     }
+
+    private void ShowOpenQuest(QuestPanel panel, Quest quest)
+    {
+        panel.QuestObjective.text = quest.ObjectiveString;
+        panel.RewardAmount.text = quest.RewardAmount.ToString();
+        panel.RewardLabel.text = LanguageManager.Get("reward") + ": ";
+        panel.RewardIcon.sprite = Icons[(int)quest.RewardType];
+        panel.QuestIcon.sprite = IconsByType[quest.Type];
+        panel.ProgressText.text = string.Format("{0}/{1}", quest.Value(), quest.Threshold);
+        panel.ButtonText.text = LanguageManager.Get("complete");
+        panel.RewardIcon.gameObject.SetActive(true);
+        panel.RewardLabel.gameObject.SetActive(true);
+        panel.RewardAmount.gameObject.SetActive(true);
+        panel.QuestObjective.gameObject.SetActive(true);
+        panel.FinishedText.gameObject.SetActive(false);
+        panel.ButtonTopIcon.sprite = TopButtonPart;
+        // A quest that is complete but not yet finished hides its progress and shows the
+        // success button in its place.
+        panel.ProgressText.gameObject.SetActive(!quest.IsComplete);
+        panel.SuccessButton.gameObject.SetActive(quest.IsComplete);
+        panel.SuccessButton.interactable = true;
+    }
+
+    private void ShowFinishedQuest(QuestPanel panel, Quest quest)
+    {
+        panel.FinishedText.text = quest.ObjectiveString;
+        panel.ButtonTopIcon.sprite = TickMark;
+        panel.QuestIcon.sprite = IconsByType[quest.Type];
+        panel.RewardIcon.gameObject.SetActive(false);
+        panel.RewardLabel.gameObject.SetActive(false);
+        panel.RewardAmount.gameObject.SetActive(false);
+        panel.QuestObjective.gameObject.SetActive(false);
+        panel.FinishedText.gameObject.SetActive(true);
+        // A panel may be drawn finished without ever being drawn open, so the progress text and
+        // the tick button are set here too instead of being left as the prefab has them.
+        panel.ProgressText.gameObject.SetActive(false);
+        panel.SuccessButton.gameObject.SetActive(true);
+        panel.SuccessButton.interactable = false;
+        panel.ButtonText.text = string.Empty;
+    }
+
+    private void ShowBigReward(bool questsFinished)
+    {
+        GuideText.gameObject.SetActive(!questsFinished);
+        BigRewardButton.gameObject.SetActive(questsFinished);
+
+        // Once collected the button stays visible but empty and cannot be pressed, instead of
+        // offering a reward that CollectBigReward would refuse.
+        if (StaticData.IsBigQuestFinished)
+        {
+            RewardButtonText.text = string.Empty;
+            BigRewardButton.interactable = false;
+        }
+    }
 }
